Bodies are updated, moved, queried and tested against each other every frame, so calls through the two-dimensional body interface run thousands of times per second in a busy scene. Today every one of those calls also pays the runtime's unmanaged-code permission check, which walks the managed stack, even though the engine only ever calls into its own COM object. The per-frame calls into the body object should stop paying for that walk. Vtable slots, DispIds and signatures must stay exactly as they are, and existing callers must compile and behave the same.

The interface is a ComImport dual interface. Every member is forwarded to the COM object through its vtable, or through IDispatch by DispId. Nothing in the declaration tells the runtime to skip the security demand for unmanaged code. On the .NET Framework, where this engine runs alongside the DirectX 8 type library, each transition into native code through an interop stub therefore carries a demand for unmanaged-code permission. That demand is a full stack walk. It succeeds in a full-trust process, but it is not free, and it is repeated on every call.

The members show where the calls pile up. Update takes the elapsed time and is meant to run once per body per frame. Get_Position, Get_Velocity, Get_OrientationAngle and the mass and inertia getters are tiny calls that a renderer or game loop reads for each body each frame. The existing comment above Get_Mass already warns that each getter is a separate crossing. Get_Collision compares one body against another, so a naive broad phase calls it for every pair. With 50 bodies that is 50 Update calls plus 50 × 49 / 2 = 1225 Get_Collision calls in one frame. Under the present lines every one of those 1275 calls does a stack walk before it reaches native code. After the change the count of crossings stays 1275, and the stack walks drop to none. The native work itself does not change.

The cause is simply the missing attribute. The runtime offers SuppressUnmanagedCodeSecurityAttribute for exactly this case. Its valid targets include interfaces, and on a ComImport interface it makes the interop stubs for that interface's members skip the demand. It changes no signature, no vtable slot and no DispId, so the type library contract described in the header comment stays intact.

The file itself suggests two other approaches, and I am rejecting both. The first is to change the marshaling of the hot members: pass the vectors in Set_Position and Set_Velocity by value, drop the in/out interface pointer on Get_Collision, or stop returning VARIANTs from the force calls. Each of those would change the native signature the registered type library declares, and the COM object would then read garbage. The second is to add batched getters that return several values at once. The interface comments insist that new members can only go after Get_OBB. More importantly, the COM object would have to implement them, and cNemo_Body2DClass, which implements this interface, would stop compiling. The attribute has neither problem.

I could place the attribute on each hot member instead of on the interface. That would leave a few members paying the walk for no reason, and the list would need maintenance whenever someone decides another call is hot. Putting it once on the interface covers all of them. I will write it in the fully qualified global:: form that every other attribute in the file uses. That needs no new using directive.

Edge cases follow from where the attribute sits. Calls made through this interface type are covered. Late-bound calls that go through IDispatch by DispId, for example from dynamic or reflection-based code, do not use these stubs and keep their present behaviour. cNemo_Body2DClass declares its own extern virtual members, and calls made through a variable typed as that class may go through the class's stubs rather than the interface's. Those would probably still carry the demand. Whether the engine's hot loops hold bodies as the interface or as the class still has to be checked. If they hold the class, the class would need the same treatment in its own file. On runtimes without code access security the attribute is simply ignored, so nothing breaks there.

Behaviour for callers does not change. Every member returns what it returned before, and the in/out parameters still write back into the caller's variables. No exceptions are added. The only visible difference is that a caller running under restricted trust would no longer be stopped at this interface. The engine probably always runs with full trust anyway, because it drives DirectX through COM, but I will say in the comments plainly that the check is skipped so nobody is surprised.

Several comments need to follow the attribute. The header comment describes how each call is forwarded, so it should say that calls here sit on the per-frame path and skip the security walk without altering the layout. The interface summary explains the other attributes and should explain this one too. Update and Get_Collision deserve a line each saying why they matter for this. The getter comment above Get_Mass should still say each value costs one crossing, but it should also say that the crossing no longer includes the walk.

For tests, I would like a check that reflects over the interface type and confirms it carries SuppressUnmanagedCodeSecurityAttribute. It should also confirm that the DispIds still run from 1610809346 to 1610809372 in declaration order and that the member count is unchanged. That pins down both the improvement and the layout it must not disturb. A frame-loop benchmark that calls Update and Get_Position on a few dozen bodies would show the gain. Fixed timing thresholds would be flaky, so it belongs in a benchmark rather than in a unit test.

Everything else in the interface stays exactly as it stands: the member order, the DispIds, the MarshalAs settings, the default of 10 for NumPoints, and the SafeArray of NemoVECTOR2 records.

@@ -6,6 +6,11 @@
  * no managed bodies. Each call is forwarded to the COM object, either through its vtable or, by
  * DispId, through IDispatch. Member order and DispIds must therefore match the registered type
  * library exactly.
+ *
+ * Bodies are updated, moved, queried and tested against each other every frame, so calls through
+ * this interface sit on the engine's hottest path. The interface therefore suppresses the runtime
+ * unmanaged-code security demand, which otherwise walks the managed stack on every single call.
+ * This changes no vtable slot, DispId or signature.
  */
 using System;
 using DxVBLibA;
@@ -16,8 +21,13 @@
 	/// <summary>
 	/// ComImport with this Guid binds the interface to an existing COM interface identity. The
 	/// flags mark it hidden, dual, non-extensible and dispatchable, so IDispatch adds no members at
-	/// run time.
+	/// run time. SuppressUnmanagedCodeSecurity removes the per-call demand for unmanaged-code
+	/// permission on calls made through this interface, so the many small calls made each frame
+	/// no longer pay for a stack walk. The demand is skipped, not relaxed, for every member. It
+	/// adds no member and leaves the COM layout untouched. Late-bound IDispatch calls are not
+	/// affected.
 	/// </summary>
+	[global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
 	[global::System.Runtime.InteropServices.ComImportAttribute()]
 	[global::System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 	[global::System.Runtime.InteropServices.GuidAttribute("1AABF068-3AC1-4A51-9522-F5B33B9FE6E0")]
@@ -47,12 +57,18 @@
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610809348)]
 		bool Init_FromPoints([global::System.Runtime.InteropServices.In()] float Density, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.OutAttribute()] ref NemoMathLIB.NemoVECTOR2 InitialCenterPosition, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=global::System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(NemoMathLIB.NemoVECTOR2))] ref System.Array Vertices, [global::System.Runtime.InteropServices.In()] int NumPoints = 10);
 		
+		/// <summary>
+		/// Called once per body per frame. It crosses into the COM object without the security
+		/// stack walk, so its cost is the native update itself.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610809349)]
 		void Update([global::System.Runtime.InteropServices.In()] float TimePassed);
 		
 		/// <summary>
 		/// The other body crosses the boundary as a COM interface pointer. It is passed by
-		/// reference, so the callee could replace the caller's reference.
+		/// reference, so the callee could replace the caller's reference. Collision tests run for
+		/// pairs of bodies, which makes this the most frequent call of all. Like every member
+		/// here, it goes through without the security stack walk.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610809350)]
 		bool Get_Collision([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref cNemo_Body2D OtherBody2D, [global::System.Runtime.InteropServices.In()] float EllapsedTime);
@@ -126,7 +142,8 @@
 
 		/// <summary>
 		/// Each getter is a separate call across the COM boundary, so reading several values costs
-		/// one call apiece.
+		/// one call apiece. That call no longer includes a security stack walk, but it still
+		/// crosses into the COM object, so read each value once per frame where possible.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1610809364)]
 		float Get_Mass();
